The area a firefly may wander in is fixed at -40 to 40 across and 12 to 40 up. The two perimeter transforms must be assigned, yet their positions are ignored. Scene authors should be able to size this area per firefly in the inspector, or choose to take it from the perimeter transforms. Existing fireflies keep today's area, and transforms that aren't used shouldn't be required.

Awake fetches the RectTransform of leftTopPerimeter and rightBottomPerimeter, copies their anchored coordinates into four locals, and then drops all four. The call that sets the margins passes the literals -40, 40, 40 and 12. Someone placing the markers in a scene therefore sees no effect, and the only way to resize the box is to change the script, which alters it for every firefly using the component. The markers are still mandatory in practice, because Awake dereferences both before it reaches the literals.

The Spanish comment beside the literals says they are there because the fireflies were ending up too high. That tells me simply passing the marker coordinates again is wrong as a default, since it would bring the old placement back in existing scenes. So I want two sources with an explicit choice: four public floats initialised to the present literals, and a boolean, off by default, that selects the markers. Unity keeps field initialisers for values missing from already saved components, so existing scenes should load with the same box. The floats fit beside the public steering and wander constants, which are tuned in the inspector already.

Take markers anchored at (-200, 150) and (200, -100). Today the margins come out as left -40, top 40, right 40, bottom 12, whatever the markers say. With the option off and the floats untouched, they are still exactly those. With the option on, they become left -200, top 150, right 200, bottom -100. If instead I leave the option off and set the right value to 90, the box runs from -40 to 90, which today cannot be had without touching code.

The marker reads belong inside the branch that uses them. A firefly on the fixed box then wakes without any markers assigned, where today Awake fails on the first missing one. With the option on, a missing marker still fails as it does now, and I think that is right, because quietly falling back to the floats would hide a setup mistake. The likely trap is coordinate space: anchoredPosition is relative to each element's own anchors and parent, so a marker anchored differently from the firefly describes a shifted box. That is probably what caused the height problem, though it should be checked in a scene. I state the requirement in a tooltip instead of attempting a conversion in Awake, when canvas layout may not have settled yet.

The margins are still set only once, in Awake, so changing the new values during play does nothing until the object is created again. The header comment speaks of fixed values and has to follow the new behaviour. A test should pin the default margins with no markers assigned, altered floats reaching the right sides in left, top, right, bottom order, and marker coordinates winning over the floats when the option is on.

@@ -3,8 +3,8 @@
  * glow and body when it is false. Each frame Update picks a behaviour that updates the shared
  * speed vector, wander first and then perimeter avoidance adding its own correction, and passes
  * that speed to SteeringMovementCanvas.Move, which shifts the RectTransform. Four margin fields
- * bound the wandering; they are set from fixed values in Awake, or from a spot's collider or two
- * transforms.
+ * bound the wandering; Awake sets them from the inspector values or from the two perimeter markers,
+ * and there are helpers to set them from a spot's collider or two transforms.
  */
 using UnityEngine;
 
@@ -30,6 +30,16 @@
 	public int wanderMaxChange = 50;
 	public int wanderCircleOffset = 80;
 	public int wanderCircleRadius = 70;
+	#endregion
+
+	#region Perimeter Constants
+	[Header("Perimeter Constants")]
+	[Tooltip("Take the box from the two perimeter transforms instead of the values below. They must share the firefly's parent and anchors.")]
+	public bool usePerimeterMarkers = false;
+	public float perimeterLeft = -40f;
+	public float perimeterTop = 40f;
+	public float perimeterRight = 40f;
+	public float perimeterBottom = 12f;
 	#endregion
 
 	#region Private Variables
@@ -80,18 +90,19 @@
 		steeringForce = Vector2.zero;
 		acceleration = Vector2.zero;
 
-		RectTransform leftTopRectTange = leftTopPerimeter.GetComponent<RectTransform>();
-		RectTransform rightBottomRectTange = rightBottomPerimeter.GetComponent<RectTransform>();
-
-		float leftTopX = leftTopRectTange.anchoredPosition.x;
-		float leftTopY = leftTopRectTange.anchoredPosition.y;
-
-		float rightBottomX = rightBottomRectTange.anchoredPosition.x;
-		float rightBottomY = rightBottomRectTange.anchoredPosition.y;
-
-		// Order is left, top, right, bottom, giving a box of x from -40 to 40 and y from 12 to 40
-		// in anchored-position units.
-		SetMarginsFromFloats(-40f , 40f, 40, 12); //Usando harcode porque estaba poniendo los fireflys muy arriba
+		// Order is left, top, right, bottom, in anchored-position units. The fixed box is the
+		// default because the markers were placing the fireflies too high.
+		if (usePerimeterMarkers) {
+			RectTransform leftTopRectTange = leftTopPerimeter.GetComponent<RectTransform>();
+			RectTransform rightBottomRectTange = rightBottomPerimeter.GetComponent<RectTransform>();
+
+			Vector2 leftTop = leftTopRectTange.anchoredPosition;
+			Vector2 rightBottom = rightBottomRectTange.anchoredPosition;
+
+			SetMarginsFromFloats(leftTop.x, leftTop.y, rightBottom.x, rightBottom.y);
+		} else {
+			SetMarginsFromFloats(perimeterLeft, perimeterTop, perimeterRight, perimeterBottom);
+		}
 
 		currentBehavior = Behavior.FULL_WANDER;
 	}
